Starting a single song download right after another one can go wrong, because the earlier download's leftovers leak into the new one. If the previous download finished and nobody cleared the progress, the new one can report success before anything is fetched. If the previous one was aborted, its still-running work can overwrite the new download's progress, so that it never finishes and blocks every later download. Each download should start from its own clean state and be affected only by its own files. Existing callers should keep working without changes.

The downloader allows one open run at a time, but what a run knows about itself is spread over static members: the callback, the opened flag, the success and failure flags and the ProgressUnit array. Open resets the callback and the flags and bumps Generation, yet it does not touch the array as a whole. It only writes 1 into the slots of files that are already installed. A missing file's slot keeps whatever value it had before.

That matters because completion is decided from those slots. OnInstallUpdate checks IsDone, which is true once Progress reaches 1. OnInstallData waits for the end of a frame before it writes a slot for the first time, so there is a window in which the poll can see old values. The comment on Reset admits as much: earlier values stay until Reset zeroes them or a load overwrites them.

Take a run that has just finished, leaving image, easy, normal, hard and sound all at 1. Now Open is called, without Reset, for an item that lacks only its sound. Under the present code the first four slots are written as 1 and the sound slot is still 1 from last time. If OnInstallUpdate polls before the sound task's first write, it finds everything done, sets IsSucceed from an IsFailed that is still false, and calls the callback with true. The sound task then wakes, sees that the run is closed, and cancels its load. The caller is told the song is ready while the sound is missing.

With fresh slots for every Open, the same call starts at 1, 1, 1, 1 and 0. The poll cannot pass until the sound task itself brings the last slot to 1, which it does only when its load ends.

The second leak runs the other way, from an old task into a new run. In OnInstallData the write to ProgressUnit[index] comes before the check on IsOpened and the generation. A task from an aborted run therefore gets one more write into the shared array before it notices that it is stale. The generation number is correct, but it is consulted one statement too late.

Suppose run A is loading an image that stands at 0.3, and the player aborts and opens run B within the same frame, for an item whose image is already installed. Open sets slot 0 to 1. At the end of the frame A's task writes 0.3 into slot 0, then sees the new generation and cancels. B has no image task, because its image is installed, so nothing ever restores slot 0. The other four slots can all reach 1 and IsDone still stays false. B remains open, its callback never fires, and the next Open throws the already-opened exception. If each task writes only to its own run, slot 0 of B stays at 1 and B finishes normally.

The song selection scene uses Reset, Abort and Open and reads Progress, so both sequences are within reach of normal use. Whether it always clears the progress at the right moment still has to be checked, but even a well-placed Reset does not cure the second case, because the harmful write happens after Open.

A smaller repair is possible: zero the array in Open and move the stale check above the write. That would close both holes as they stand today. I still prefer to give each run an object holding its callback, flags and slots, and to hand that object to its tasks. The weakness is that several runs share storage and every writer has to remember to prove it is current first. With ownership, a leftover task holds a reference to its own run only, so even a misplaced write lands somewhere harmless.

This also simplifies the stale test. A run is opened once and never reopened, and Open refuses to start while another is open, so asking whether my own run is still open answers everything that the flag and the generation answered together. Generation stays public and still goes up by one with every Open, since other code may read it, but the tasks no longer need it as a parameter.

The public surface keeps its shape. IsOpened, IsSucceed and IsFailed become reads from the latest run, and that run stays referenced after it closes, so its result and its progress remain readable until the next Open, as they are now. Before the first Open there has to be something to read as well, so I begin with an idle run whose flags are all false and whose slots are all zero. Close still drops the callback, which keeps a retained run from holding on to the caller's closure.

I also move the check above the write, although ownership already protects the next run. Today, if a caller aborts and then resets, a cancelled task can put a fraction back into the slot afterwards, and the scene would show progress for a download that no longer exists. With the check first, Progress stays at its value when the run is closed, or at zero if the caller resets it. This is a small visible difference after Abort, and it is the one the caller would expect.

Complete needs care over ordering. It has to take the callback and the result from the run before Close clears the callback, and it has to close before calling back, so that the callback may open another download. Passing the run in keeps that sequence and makes it plain whose result is being reported. An open run is always the latest one, so OnInstallUpdate can go on using the static IsDone once it has seen that its run is open.

One hazard I leave alone is Reset during an open run. It zeroes the slots of installed files too, and no task fills those in again, so such a run cannot finish. That is already true now, and giving Reset a different meaning mid-run would be a separate decision. The comment on Reset has to change anyway, because Open now clears the slots by itself, so I state this limit there.

Tests should pin down the two sequences above: a finished run followed by Open without Reset, where the callback must wait for the missing file, and an abort followed by Open in the same frame, where an installed file's slot must stay at 1 and the run must complete. I would add a failed load, which must still end its run and report false, then a following successful run that reports true. A last case should open a new download from inside the callback and confirm that no exception is thrown.

@@ -3,8 +3,9 @@
  * Open queues one OnInstallData task per missing file with CoroutineTaskManager, without waiting
  * between them, and sets each installed file's ProgressUnit slot to 1. OnInstallUpdate polls each
  * frame until every slot reaches 1, then Complete closes the run and reports whether any file
- * failed. Abort, Close or a new Open that bumps Generation makes the running tasks cancel their
- * loads and stop.
+ * failed. Every Open creates its own Run, and the tasks hold on to the Run they were started for.
+ * Abort or Close closes that Run, which makes its tasks cancel their loads and stop without
+ * touching a Run opened later.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,33 +13,34 @@
 // 한번에 하나만 진행 가능
 public static class SSMusicSingleDownloader
 {
-	public static bool IsOpened {get; private set;}
+	public static bool IsOpened { get { return Current.IsOpened; } }
 
 	// 준비
 	public static void Open(MusicItem musicItem, OnCompleted callback)
 	{
 		if (IsOpened)															throw new System.Exception("SSMusicSingleDownloader already opened !!");
 
-		Callback = callback;
 		++Generation;
-		IsOpened = true;
-		IsSucceed = false;
-		IsFailed = false;
+		// A new run starts with clear flags and every slot at 0, whatever the last one left behind.
+		Run run = new Run();
+		run.Callback = callback;
+		run.IsOpened = true;
+		Current = run;
 
 		int idx = 0;
 		// idx advances for every file, fetched or not, so the slots always run image, easy,
 		// normal, hard and sound, in that order.
-		if (!musicItem.IsInstalled_Image)	CoroutineTaskManager.AddTask(OnInstallData(musicItem, MusicItem.EXISTS.Image, idx++, Generation, WWWFile.TYPE.Texture, musicItem.ImageUrl, musicItem.ImageFile));
+		if (!musicItem.IsInstalled_Image)	CoroutineTaskManager.AddTask(OnInstallData(run, musicItem, MusicItem.EXISTS.Image, idx++, WWWFile.TYPE.Texture, musicItem.ImageUrl, musicItem.ImageFile));
 		else								{	ProgressUnit[idx++] = 1; }
-		if (!musicItem.IsInstalled_SeqEasy)	CoroutineTaskManager.AddTask(OnInstallData(musicItem, MusicItem.EXISTS.SeqEasy, idx++, Generation, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Easy, musicItem.SeqFile_Easy));
+		if (!musicItem.IsInstalled_SeqEasy)	CoroutineTaskManager.AddTask(OnInstallData(run, musicItem, MusicItem.EXISTS.SeqEasy, idx++, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Easy, musicItem.SeqFile_Easy));
 		else								{	ProgressUnit[idx++] = 1; }
-		if (!musicItem.IsInstalled_SeqNormal)	CoroutineTaskManager.AddTask(OnInstallData(musicItem, MusicItem.EXISTS.SeqNormal, idx++, Generation, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Normal, musicItem.SeqFile_Normal));
+		if (!musicItem.IsInstalled_SeqNormal)	CoroutineTaskManager.AddTask(OnInstallData(run, musicItem, MusicItem.EXISTS.SeqNormal, idx++, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Normal, musicItem.SeqFile_Normal));
 		else								{	ProgressUnit[idx++] = 1; }
-		if (!musicItem.IsInstalled_SeqHard)	CoroutineTaskManager.AddTask(OnInstallData(musicItem, MusicItem.EXISTS.SeqHard, idx++, Generation, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Hard, musicItem.SeqFile_Hard));
+		if (!musicItem.IsInstalled_SeqHard)	CoroutineTaskManager.AddTask(OnInstallData(run, musicItem, MusicItem.EXISTS.SeqHard, idx++, WWWFile.TYPE.Bytes, musicItem.SeqUrl_Hard, musicItem.SeqFile_Hard));
 		else								{	ProgressUnit[idx++] = 1; }
-		if (!musicItem.IsInstalled_Sound)	CoroutineTaskManager.AddTask(OnInstallData(musicItem, MusicItem.EXISTS.Sound, idx++, Generation, WWWFile.TYPE.Bytes, musicItem.SoundUrl, musicItem.SoundFile));
+		if (!musicItem.IsInstalled_Sound)	CoroutineTaskManager.AddTask(OnInstallData(run, musicItem, MusicItem.EXISTS.Sound, idx++, WWWFile.TYPE.Bytes, musicItem.SoundUrl, musicItem.SoundFile));
 		else								{	ProgressUnit[idx++] = 1; }
-		CoroutineTaskManager.AddTask(OnInstallUpdate(Generation));
+		CoroutineTaskManager.AddTask(OnInstallUpdate(run));
 	}
 
 	// 정보
@@ -60,24 +62,39 @@
 
 	// 콜백
 	public delegate void OnCompleted(bool isSucceed);
-	private static OnCompleted Callback;
 
 	// 다운로드 세대
 	public	static	int		Generation {get; private set;}
 	public	static	bool	IsDone			{ get { return 1f <= Progress; } }
-	public	static	bool	IsSucceed	{get; private set;}
-	public	static	bool	IsFailed	{get; private set;}
+	public	static	bool	IsSucceed	{ get { return Current.IsSucceed; } }
+	public	static	bool	IsFailed	{ get { return Current.IsFailed; } }
 
 	// 처리
-	private static float[] ProgressUnit = new float[SSMusicFirstInstaller.DOWNLOAD_FILE_COUNT];
+	/// <summary>
+	/// State of one Open. A run is opened once and never reopened, so a task only has to look at
+	/// its own run to know whether to go on, and a leftover task cannot change a later run.
+	/// </summary>
+	private class Run
+	{
+		public	OnCompleted	Callback;
+		public	bool	IsOpened;
+		public	bool	IsSucceed;
+		public	bool	IsFailed;
+		// One slot per file, from 0 to 1.
+		public	readonly	float[]	ProgressUnit = new float[SSMusicFirstInstaller.DOWNLOAD_FILE_COUNT];
+	}
+	// The latest run. It stays here after closing, so that its result and progress can still be
+	// read. Before the first Open it is an idle run that was never opened.
+	private static Run Current = new Run();
+	private static float[] ProgressUnit { get { return Current.ProgressUnit; } }
 	/// <summary>
 	/// Close runs before the callback, so the callback can start a new download without triggering
 	/// the already-opened exception.
 	/// </summary>
-	private static void Complete()	// 안에서만 사용 가능
+	private static void Complete(Run run)	// 안에서만 사용 가능
 	{
-		OnCompleted callback = Callback;
-		bool isSucceed = IsSucceed;
+		OnCompleted callback = run.Callback;
+		bool isSucceed = run.IsSucceed;
 		Close();
 		if (null != callback)
 			callback(isSucceed);
@@ -90,13 +107,14 @@
 	{
 		if (IsOpened)
 		{
-			Callback = null;
-			IsOpened = false;
+			Current.Callback = null;
+			Current.IsOpened = false;
 		}
 	}
 	/// <summary>
-	/// Open never clears ProgressUnit, so values from an earlier run stay until Reset zeroes them
-	/// or a new load overwrites them, and IsDone reads those slots.
+	/// Open gives every run fresh slots, so Reset only clears what Progress still shows of the
+	/// latest run. Do not call it while that run is open: the slots of installed files are zeroed
+	/// too, and no task sets them to 1 again.
 	/// </summary>
 	public static void Reset()
 	{
@@ -104,44 +122,45 @@
 			ProgressUnit[i] = 0;
 	}
 
-	private static IEnumerator OnInstallUpdate(int generation)
+	private static IEnumerator OnInstallUpdate(Run run)
 	{
 		while (true)
 		{
-			if(!IsOpened || generation != Generation)
+			if(!run.IsOpened)
 				yield break;
+			// An open run is always Current, so IsDone reads the slots of this run.
 			if (IsDone)
 			{
 				// Success means no OnInstallData task set IsFailed during this run.
-				IsSucceed = !IsFailed;
-				Complete();
+				run.IsSucceed = !run.IsFailed;
+				Complete(run);
 				yield break;
 			}
 			yield return wfef;
 		}
 	}
-	private static IEnumerator OnInstallData(MusicItem musicItem, MusicItem.EXISTS exists, int index, int generation, WWWFile.TYPE type, string url, string filePath)
+	private static IEnumerator OnInstallData(Run run, MusicItem musicItem, MusicItem.EXISTS exists, int index, WWWFile.TYPE type, string url, string filePath)
 	{
 		var ret = WWWFile.LoadFrom_FileCache_or_Network_Solo(type, url, filePath, true, true, true, true, null);
 		do
 		{
-			// The frame wait comes before the first progress write. On a stale generation the load
-			// is cancelled before the task exits.
+			// The frame wait comes before the first progress write. If the run was closed meanwhile,
+			// the load is cancelled and the task exits without writing its slot.
 			yield return wfef;
-			ProgressUnit[index] = ret.Value.Progress;
-			if(!IsOpened || generation != Generation)
+			if(!run.IsOpened)
 			{
 				ret.Cancel();
 				yield break;
 			}
+			run.ProgressUnit[index] = ret.Value.Progress;
 		} while (!ret.Value.IsDone);
 		// The slot is set to 1 even on failure, so IsDone can become true and the run completes
 		// and reports the failure.
-		ProgressUnit[index] = 1;
+		run.ProgressUnit[index] = 1;
 		if (ret.Value.IsSucceed)
 			musicItem.AddFileExists(exists);
 		else
-			IsFailed = true;
+			run.IsFailed = true;
 		ret.Close();
 	}
 	private static WaitForEndOfFrame wfef = new WaitForEndOfFrame();
